Objects parked in the pool can be destroyed by other code while they wait, and the pool copes badly when that happens. The GetAtPool overloads drop the dead entry but then load a new instance, even when usable objects are still parked under the same key. GetGo is worse: it hands the destroyed object straight to its caller, which fails on first use. Every get should return a parked object that still exists if the key has one, and create a new instance only when it has none. Existing calls must keep working unchanged.

The pool keeps plain references in a stack per key, and nothing tells it when one of those objects is destroyed. That can happen, because PoolRoot is public and any code that kept its own reference to a parked object can still destroy it. The stack then holds an entry that is a valid C# reference but compares equal to null under Unity's overloaded operator. The question is what each get does when such an entry is on top.

Both GetAtPool overloads check stack.Count and pop exactly once. If the popped entry is dead, the go == null test that follows sends them into the load path. The caller still gets something usable, so the fault is easy to miss, but any live objects further down the stack are ignored for that call. The pool exists to avoid precisely that instantiation.

GetGo has the more serious form. Its choice between reuse and Instantiate depends only on whether the key is present and the count is above zero. Once it has popped, the else branch is out of reach, so a dead entry becomes instObj with no fallback at all. The caller receives a destroyed object, and touching its transform raises a MissingReferenceException far from the real cause.

Take the key PropItem with A, B and C parked in that order, and B and C since destroyed. Today GetAtPool("View", "PropItem", parent) pops C, finds it equal to null and instantiates from the bundle. The next call pops B and instantiates again. Only the third call reaches A. With the new lines the first call discards C and B and returns A, leaving the stack empty, and the second call is the first one that has to load.

For GetGo, take a source named Tree, so the key is Tree(Clone), with one destroyed entry parked. Today the count is 1, the entry is popped and the caller gets the dead object. With the new lines the entry is discarded, instObj is null, and a fresh copy is instantiated and activated if necessary. With a live object below the dead one, that live object comes back instead.

All three gets need the same rule, so I put it in one private method, PopLive, which pops until it finds an entry that is not equal to null, and returns null if the key is missing or the stack runs out. Repeating a loop in each get would work too, but the single pop is already written out three times, and GetGo has drifted from the other two by lacking the null check. One method means the gets cannot disagree again about what counts as reusable.

I considered adding only a null check to GetGo so that it falls through to Instantiate. That stops the dead object from escaping, but it keeps the waste that GetAtPool has now. I also considered cleaning the stacks when objects are added, but an object can be destroyed at any moment after that, so the check has to happen at the pop in any case. Discarding dead entries there costs nothing extra when the top entry is alive: one pop, one comparison, return.

Some details should stay put. Order is still last in, first out among live objects. A key whose stack is drained keeps its empty stack, as it does today after the last pop. The overload with a package still looks up by prefab alone and only needs the bundle when nothing parked is usable. GetGo still returns a pooled instance as it was parked, without activating it; that differs from the fresh path, but it is a separate decision and callers may depend on it. The public signatures do not move, so callers that pass "View" with an item name, or a Resources path with a container, need no change.

There is one small side effect on failure. When a popped entry is dead and the load also fails, GetAtPool today ends up holding the destroyed reference, which merely compares equal to null. After the change go is a true null in that case, which matches what the comment there already promises and is probably kinder to code that does not go through Unity's operator. That comment also has to change, since it speaks of a single popped entry, and so does the overview at the top, which says the overloads simply pop from the stack.

A test should park several objects under one key, destroy the most recent ones with DestroyImmediate, and assert that each get returns the surviving object itself, not just something non-null. It should then cover a key where every entry is dead, expecting a new live instance from GetGo and from GetAtPool with a loadable prefab. Two live objects under one key should still come back newest first, so that the loop does not disturb the ordinary case.

@@ -1,9 +1,9 @@
 /*
  * Pools GameObject instances in per-key stacks so they can be reused instead of created again.
  * AddToPool parks an object under a hidden root that is kept across scene loads; the GetAtPool
- * overloads pop from the key's stack, fall back to loading from Resources or from a loaded asset
- * bundle, then place and activate the result. PoolGo and GetGo pair up on instance names, and the
- * Clear methods destroy parked objects for one key or for all.
+ * overloads pop the newest object in the key's stack that still exists, fall back to loading from
+ * Resources or from a loaded asset bundle, then place and activate the result. PoolGo and GetGo
+ * pair up on instance names, and the Clear methods destroy parked objects for one key or for all.
  */
 using System;
 using System.Collections;
@@ -47,14 +47,9 @@
 
     public GameObject GetAtPool(string prefab, Transform parent = null)
     {
-        GameObject go = null;
-        Stack<GameObject> stack;
-        if (poolDic.TryGetValue(prefab, out stack) && stack.Count > 0)
-        {
-            go = stack.Pop();
-        }
-        // Reached when the key is missing, its stack is empty or the popped entry compares equal
-        // to null, as a destroyed object does; if the load also fails, null is returned.
+        GameObject go = PopLive(prefab);
+        // Reached when the key is missing or no object parked under it still exists; if the load
+        // also fails, null is returned.
         if (go == null)
         {
             UnityEngine.Object prefabObj = Resources.Load(prefab);
@@ -81,14 +76,9 @@
 
     public GameObject GetAtPool(string package,string prefab, Transform parent = null)
     {
-        GameObject go = null;
-        Stack<GameObject> stack;
         // The stack is looked up by prefab alone, so the package matters only when a new instance
         // has to be loaded.
-        if (poolDic.TryGetValue(prefab, out stack) && stack.Count > 0)
-        {
-            go = stack.Pop();
-        }
+        GameObject go = PopLive(prefab);
         if (go == null)
         {
             AssetBundle bundle = ResourceManager.instance.GetResource<AssetBundle>(package);
@@ -169,6 +159,29 @@
 
     public Transform PoolRoot { get { return this.poolRoot; } }
 
+    /// <summary>
+    /// Returns the most recently parked object under the key that still exists, or null when there
+    /// is none. Entries whose object was destroyed while parked are dropped on the way.
+    /// </summary>
+    private GameObject PopLive(string key)
+    {
+        Stack<GameObject> stack;
+        if (!poolDic.TryGetValue(key, out stack))
+        {
+            return null;
+        }
+        while (stack.Count > 0)
+        {
+            GameObject go = stack.Pop();
+            // A destroyed object compares equal to null although the reference itself is not.
+            if (go != null)
+            {
+                return go;
+            }
+        }
+        return null;
+    }
+
     private void CheckPool()
     {
     }
@@ -185,17 +198,13 @@
         GameObject instObj = null;
         if (go != null)
         {
-            Stack<GameObject> stack;
             // Instantiate names a copy after its source plus (Clone), and PoolGo stores by that
             // name; so a source named Tree finds instances pooled under Tree(Clone).
             string key = string.Format("{0}(Clone)", go.name);
-            if (this.poolDic.TryGetValue(key, out stack) && stack.Count > 0)
-            {
-                // A pooled instance is returned as it was parked, without SetActive or a position
-                // reset; only its scale is reset when a parent is given.
-                instObj = stack.Pop();
-            }
-            else
+            // A pooled instance is returned as it was parked, without SetActive or a position
+            // reset; only its scale is reset when a parent is given.
+            instObj = PopLive(key);
+            if (instObj == null)
             {
                 instObj = GameObject.Instantiate(go);
                 if (!instObj.activeSelf) instObj.SetActive(true);
